The combo thumbnail pops in when it opens but vanishes in a single frame when it is hidden, so closing looks abrupt next to opening. Hiding it should play a short shrinking animation, about a tenth of a second, and only then take it off screen. While it shrinks it should stay where it was let go and not follow a card. Hiding it during the opening animation should shrink it from its current size, repeated hide requests should not restart the animation, and showing a combo while the thumbnail is still closing should open it normally straight away.

The opening side of this class has an animation and the closing side does not. PopIn sets the thumbnail's scale to 1.25 and tweens it down to 1 over 0.15 seconds. PopOut exists as a counterpart, but its body is empty. HideCard also deactivates the thumbnail as the first thing it does when isOpen is true, so filling in PopOut alone would achieve nothing: the object would already be invisible by the time the tween ran. The deactivation has to move to the end of the closing animation.

That gives the class a third situation besides open and hidden: logically closed, but still on screen. I want isOpen to keep its present meaning and turn false as soon as HideCard is called, because SetCard and HideCard probably both depend on it to decide whether there is anything to do. So I add isClosing for the interval in between and leave isOpen alone. A second HideCard during the animation finds isOpen false and does nothing, which means it neither restarts nor prolongs the shrink. The same holds for SetCard with null data, since that branch only calls HideCard.

The pop-in tween is created and handed to Go without being kept anywhere. Once both directions animate the same scale, that becomes a real problem: hiding the thumbnail before the 0.15 seconds are over would leave two tweens writing to one transform, one heading for 1 and the other for a small value. I therefore keep the running tween in popTween and have a small StopPop destroy it before either animation starts. At most one tween is then in charge of the scale.

Take a hide 0.05 seconds into the opening. With QuadInOut the scale is about 1.19 at that point. Under the present lines the thumbnail is simply gone in that same call, while the opening tween is still left to run on an inactive object. Under the new lines the opening tween is stopped, and PopOut sets no starting scale, so the shrink runs from about 1.19 down to 0.1 over 0.1 seconds. Halfway through, with QuadIn, it is at about 0.92. There is no jump back to full size first, which is why I leave the starting scale unset and say so in a comment.

When the shrink completes, FinishClose clears the state, deactivates the thumbnail and puts its scale back to 1. The last step matters because PopOut ends at 0.1, and the next rebuild would otherwise initialize the card view at a tenth of its size. I do not know that initialize depends on scale, but anything that measures bounds or text would be sensitive to it, and restoring the scale removes the question. I stop at 0.1 and not at zero because a zero scale is a degenerate transform, and at that size the final disappearance is hardly noticeable.

The delicate case is SetCard arriving with a combo while the thumbnail is still shrinking. BoardView calls both HideCard and SetCard, the latter with the dragged card's transform, so a player sweeping a card across the board can probably trigger this easily. Suppose it happens 0.05 seconds into a close that started at full size: the scale is 0.775 and the completion callback is still pending. If SetCard ignored that, the callback could later deactivate a thumbnail that had just been reopened.

So SetCard calls FinishClose first whenever isClosing is set. That destroys the pending tween, callback included, and returns the thumbnail to the inactive, full-size state before the rebuild check runs. From there the opening takes its ordinary path and PopIn starts at 1.25. I considered reversing the shrink so that the thumbnail grows back from 0.775, but the shown card may have changed in the meantime, and a separate reopening path would be one more state to get right for a fraction of a second. Deactivating and reactivating within one call should not show as a flicker, since no frame is rendered in between.

Update needs a matching change. At present it moves the thumbnail to activeCard for as long as the thumbnail object is active, and that would now include the closing animation. By then the source card may be snapping back or moving on, and SetCard with null data may even have supplied a different transform. Testing isOpen instead keeps the thumbnail glued to its card while it is open and lets it shrink in place afterwards. The header comment described following as lasting while the thumbnail is visible, so I correct that as well.

Go runs its tweens independently of this component, so a tween may outlive it if the board is torn down mid-animation. OnDestroy calls StopPop so that the completion callback cannot reach into a destroyed thumbnail. The cost callers should know about is that the thumbnail object stays active for about 0.1 seconds after HideCard returns. I expect BoardView does not depend on it being inactive at once, but that still has to be checked.

A play-mode test should pin down four things: that the thumbnail is still active right after HideCard and inactive with scale 1 once the animation ends, that a second HideCard midway does not delay that, that moving the source card during the close leaves the thumbnail in place, and that SetCard midway through a close leaves it open and active well after the old callback would have fired.

@@ -1,8 +1,9 @@
 /*
  * Shows a popped-up thumbnail of a combo card over the card it came from. SetCard rebuilds the
  * thumbnail only when the shown card changes and opens it at the source card's position. Update
- * keeps it there while it is visible, and HideCard closes it. isOpen, cardData and comboUID carry
- * state between these calls.
+ * keeps it there while it is open. HideCard lets it shrink away on the spot, and it is deactivated
+ * once that has played out. isOpen, isClosing, popTween, cardData and comboUID carry state between
+ * these calls.
  */
 using LanviMex;
 using LanviMex.Data;
@@ -13,10 +14,19 @@
 public class ComboThumbnail : MonoBehaviour {
     private const float yOffset = 3.5f;
 
+    // Durations are in seconds, scales are relative to the full size of the thumbnail.
+    private const float popInDuration = 0.15f;
+    private const float popInScale = 1.25f;
+    private const float popOutDuration = 0.1f;
+    private const float popOutScale = 0.1f;
+
     public CardViewFull thumbnailCard;
 
     private ServiceCardData cardData;
     private bool isOpen;
+    // True from HideCard until the thumbnail has shrunk away; isOpen is already false by then.
+    private bool isClosing;
+    private GoTween popTween;
     private int comboUID;
     private Transform activeCard;
 
@@ -31,6 +41,12 @@
             HideCard();
         }
         else {
+            // A thumbnail that is still shrinking is put away first, so that it is rebuilt and
+            // opened from the same inactive, full-size state as any other.
+            if (isClosing) {
+                FinishClose();
+            }
+
             // Reinitializes only if nothing has been shown yet or the card ID, level or source
             // card UID differs, so repeated calls for the same card keep the current view.
             if (this.cardData == null || cardData.CardID != this.cardData.CardID || comboUID != comboSource.cardUID || cardData.Level != this.cardData.Level) {
@@ -65,7 +81,7 @@
 
     public void HideCard() {
         if (isOpen) {
-            thumbnailCard.gameObject.SetActive(false);
+            // The thumbnail stays active here; FinishClose deactivates it after PopOut.
             isOpen = false;
             // Clearing the UID makes the next SetCard rebuild the thumbnail, unless the source
             // card's UID is also 0.
@@ -76,17 +92,47 @@
     }
 
     void PopIn() {
-        // Starts at 1.25 times full size and shrinks to 1 over 0.15 seconds.
-        thumbnailCard.transform.localScale = 1.25f * Vector3.one;
-        Go.addTween(new GoTween(thumbnailCard.transform, 0.15f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadInOut)));
+        StopPop();
+        // Starts larger than full size and shrinks to 1.
+        thumbnailCard.transform.localScale = popInScale * Vector3.one;
+        popTween = new GoTween(thumbnailCard.transform, popInDuration, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadInOut));
+        Go.addTween(popTween);
     }
 
     void PopOut() {
+        StopPop();
+        isClosing = true;
+        // No starting scale is set, so a thumbnail hidden in the middle of PopIn shrinks from
+        // the size it has at that moment.
+        popTween = new GoTween(thumbnailCard.transform, popOutDuration, new GoTweenConfig().scale(popOutScale * Vector3.one).setEaseType(GoEaseType.QuadIn).onComplete(tween => FinishClose()));
+        Go.addTween(popTween);
+    }
+
+    // Ends the closing animation, whether it has played out or SetCard cuts it short.
+    void FinishClose() {
+        StopPop();
+        isClosing = false;
+        thumbnailCard.gameObject.SetActive(false);
+        // PopOut leaves the thumbnail small; the next rebuild should find it at full size.
+        thumbnailCard.transform.localScale = Vector3.one;
+    }
+
+    void StopPop() {
+        if (popTween != null) {
+            popTween.destroy();
+            popTween = null;
+        }
+    }
+
+    void OnDestroy() {
+        // Tweens run independently of this component, so a pending one is stopped with it.
+        StopPop();
     }
 
     void Update() {
         if (activeCard != null) {
-            if (thumbnailCard.gameObject.activeSelf) {
+            // A closing thumbnail is still active but no longer follows the card.
+            if (isOpen) {
                 transform.position = new Vector3(activeCard.transform.position.x,
                                                  activeCard.transform.position.y,
                                                  activeCard.transform.position.z - 1);
